A failed catalog download should never cost the user the local widget catalog. Today, disposing the object copies any non-empty temp catalog file over the local one, even when that file could not be parsed or was left behind by an earlier run. The server catalog also comes back null after a failed download unless the local catalog was read first. The local file should be replaced only by a catalog that this instance downloaded and parsed successfully, and a failed download should give callers the local catalog whatever the order of access.

The class offers a local catalog and a server catalog, and on disposal it promotes the downloaded temp file to be the new local catalog. That last step is where the damage can happen. The condition in Dispose asks only whether a file exists at the temp path and whether its length is above zero. It does not ask whether this instance downloaded anything, or whether what arrived was usable. The comment above the condition says so plainly: any non-empty file at the temp path is copied.

The download branch saves the file under the catalog name in the temp folder, and reading JsonObject then yields the parsed catalog. If the transfer breaks off midway, or the server answers with something that is not a catalog, a non-empty file can probably remain on disk while the parse throws or gives null. The getter copes with that by falling back to the local copy, but nothing remembers the failure. Dispose later sees a non-empty file and treats it as good.

Take a 40-byte fragment at the temp path whose parsing throws. Under the present lines the exception is swallowed, the server catalog becomes the cached local one, and Dispose then finds that the file exists and that 40 is greater than 0, so the fragment replaces the local catalog. The session looks fine, but the next local read meets the fragment. With the new condition, the flag for a successful download is still false, the test fails at its first operand, and the local file is left alone.

The second weakness sits in the fallback itself. Both the catch block and the null check assign the field localWidgetCatalog, and the existing comment admits that it is null unless the LocalWidgetCatalog property was read earlier. So a caller that asks only for the server catalog gets null after a failed download, even though a perfectly good file may be in the catalog folder. The code that manages widget infos reads the local catalog first, inside a using block, and so escapes this half of the problem, but it is fully exposed to the overwrite.

For the overwrite I want a fact recorded at the moment it is known, which is right after the parsed object comes back. A private boolean field, set only when the download yields a non-null catalog, does that. If the download or the parse throws, the assignment is never reached and the field keeps its initial false. If the result is null, it is set to false explicitly. I put the download and the flag into one small private method so the two cannot drift apart.

An alternative would be for Dispose to parse the temp file again and copy it if the parse succeeds. I prefer not to: it repeats work already done, and it would still accept an old but well-formed file from an earlier run, possibly replacing a newer local catalog. Testing whether serverWidgetCatalog is non-null in Dispose would not work either, because that field is also filled from the local file when the server cannot be reached and from the fallback after a failure. Only a separate flag tells a downloaded catalog from a substituted one.

For the fallback, going through the LocalWidgetCatalog property instead of its backing field is the natural choice, since it loads on first access and then caches. When the local copy is already cached, the caller receives the same object as today. When it is not, the file is read at that point, which also brings that property's own trace entries. The one risk is that this read can throw, and the null check stands after the catch block, so an exception there would reach a caller who today simply gets null. I therefore wrap the property access in a method that turns an exception into null.

With that in place the catch block no longer needs its own fallback. It can leave the server catalog null and let the null check below supply the local copy, so there is one route for both kinds of failure. If the direct read used for an unreachable server gives nothing, the same route tries the local catalog once more. That is a redundant read in a rare case, and its worst result is the null that a caller would get today.

The flag deliberately changes what happens to leftovers. Suppose the temp folder holds a valid file from an earlier run that ended before disposal, and this instance works without the server or never asks for the server catalog. Today that file is promoted; afterwards it is not. I consider that correct, because this instance knows nothing about the file, and the next successful download produces a new one. It still has to be checked that no other component drops a catalog there and relies on this class to install it.

I keep the existence and length tests next to the flag. The file could disappear or be emptied between download and disposal, and in those cases Dispose should stay as quiet as it is now. The header comment and the comment in Dispose both describe the old rules, so they have to change with the behaviour.

Tests should pin down four situations. A parseable download followed by Dispose replaces the local file. A non-empty but unparseable download leaves the local file byte for byte as it was. A leftover temp file is not installed when the server catalog is never requested. And reading only the server catalog, with a failing download and a valid local file, returns the local catalog rather than null; with the local file unreadable as well, it returns null without throwing.

@@ -2,9 +2,10 @@
  * Provides the widget catalog twice: a local copy read from the catalog folder and a server copy
  * downloaded from the configured catalog URL, each loaded on first access and then cached. When
  * the server cannot be reached, the server copy is read from the local file instead. When the
- * download throws or yields null, it falls back to whatever local copy is cached. Dispose copies
- * the downloaded temp file over the local catalog file, so later local reads see the newest
- * catalog.
+ * download throws or yields null, it falls back to the local copy, which is read at that point if
+ * it is not cached yet. Dispose copies the downloaded temp file over the local catalog file, so
+ * later local reads see the newest catalog, but only when this instance downloaded and parsed
+ * that file. After a failed download the local catalog file stays as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +21,33 @@
     class GetWidgetCatalogFromRepository : IDisposable
     {
         #region method
+        /// <summary>
+        /// Downloads the catalog and parses it. The file is saved under the catalog name in the
+        /// temp app data folder, where Dispose picks it up once it is known to be usable.
+        /// </summary>
+        private WidgetCatalog DownloadServerCatalog()
+        {
+            WidgetCatalog downloadedCatalog = new GetObjectFromRepository<WidgetCatalog>(AppSetting.gAppSetting.urlWidgetCatalog, AppSetting.gsTempAppDataFolder, AppSetting.widgetCatalogName, ServerType.Repository, TimeoutType.WidgetRepositoryAccessTimeout).JsonObject;
+            // Not reached when the download or the parsing throws, so the flag stays false then.
+            serverCatalogDownloaded = downloadedCatalog != null;
+            return downloadedCatalog;
+        }
+
+        /// <summary>
+        /// Gives the local catalog as a substitute for the server catalog, reading it if it is
+        /// not cached yet. Returns null when the local catalog cannot be read either.
+        /// </summary>
+        private WidgetCatalog GetLocalCatalogForFallback()
+        {
+            try
+            {
+                return LocalWidgetCatalog;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion method
         #region member
         ///local and server WidgetCatalogs
@@ -42,6 +70,10 @@
             }
         }
         private WidgetCatalog serverWidgetCatalog;
+
+        // True only when this instance downloaded a catalog and could parse it. A server catalog
+        // that was substituted from the local file does not count.
+        private bool serverCatalogDownloaded;
 
         public WidgetCatalog ServerWidgetCatalog
         {
@@ -67,21 +99,18 @@
                         else
                         {
                             Trace.WriteLine("GET DATA FROM REPOSITORY");
-                            // Saved under the catalog name in the temp app data folder, where
-                            // Dispose picks it up.
-                            serverWidgetCatalog = new GetObjectFromRepository<WidgetCatalog>(AppSetting.gAppSetting.urlWidgetCatalog, AppSetting.gsTempAppDataFolder, AppSetting.widgetCatalogName, ServerType.Repository, TimeoutType.WidgetRepositoryAccessTimeout).JsonObject;
+                            serverWidgetCatalog = DownloadServerCatalog();
                         }
                     }
                     catch (Exception)
                     {
-                        // localWidgetCatalog is null here unless LocalWidgetCatalog was read
-                        // earlier, so reading the local copy first is what gives this fallback a
-                        // value.
-                        serverWidgetCatalog = localWidgetCatalog;
+                        // Handled like a null result: the fallback below supplies the local copy.
+                        serverWidgetCatalog = null;
                     }
                     if (serverWidgetCatalog == null)
                     {
-                        serverWidgetCatalog = localWidgetCatalog;
+                        // Works whether or not LocalWidgetCatalog was read earlier.
+                        serverWidgetCatalog = GetLocalCatalogForFallback();
                     }
                     Trace.WriteLine(new ServerWidgetListFinishLogData());
                 }
@@ -95,9 +124,12 @@
         {
             string sourceGetWidgetCatalogPath = System.IO.Path.Combine(AppSetting.gsTempAppDataFolder, AppSetting.widgetCatalogName);
             string descGetWidgetCatalogPath = System.IO.Path.Combine(AppSetting.gsWidgetCatalogFolder, AppSetting.widgetCatalogName);
-            // Any non-empty file at the temp path is copied, not only one from this instance; an
-            // empty or absent file leaves the local catalog as it was.
-            if (File.Exists(sourceGetWidgetCatalogPath) && (new FileInfo(sourceGetWidgetCatalogPath)).Length > 0)
+            // Only a file that this instance downloaded and parsed may replace the local catalog.
+            // A broken download, a file left by an earlier run, or an empty or absent file leaves
+            // the local catalog as it was.
+            if (serverCatalogDownloaded
+                && File.Exists(sourceGetWidgetCatalogPath)
+                && (new FileInfo(sourceGetWidgetCatalogPath)).Length > 0)
             {
                 if (!System.IO.Directory.Exists(AppSetting.gsWidgetCatalogFolder))
                 {
